After the talon list is filled, tickets that end up with a zero price go unnoticed, so the bill can be understated. The user should be told how many there are and see their ERS numbers, at most ten, while the filled list stays unchanged.

When the process returns fss_tickets, the handler clears ChildbirthCertificateBillTalons, adds one child talon per entry of fssTicketList, repaints the list and BillAmountTextBox, and calls SetDirty. Nothing between the end of the loop and SetDirty checks what price each talon got. A zero can probably arise in several ways: a ticket that cannot be matched to a talon, an unset value in the price reference, or a per-child price for zero children. In a long list the user has to find such rows by eye, and the amount looks final.

I check item.Price.Value at the end of each pass through the loop, after all pricing is done, because that covers every cause with a single condition. Warning separately in each pricing branch would repeat the code and could miss a branch. I don't want to drop these talons or stop the fill either: the tickets do come back from the query, and the user may be able to correct the price reference and fill again. The message therefore only informs, and it appears after the refresh and SetDirty, when the new rows and the amount have already been refreshed behind it.

Suppose three tickets come back with the numbers 101, 102 and 103, and the last two are priced at 0. At present the list is repainted with no message. With the change the same three rows appear, followed by a warning that gives the count 2 and the numbers "102, 103". If twelve tickets have no price, the count is 12, and the first ten numbers are followed by ", ...", so that the message box stays a readable size.

An empty fssTicketList, or one where every price is non-zero, leaves the collected list empty and shows no message. A ticket without an ERS number still counts, although its place in the text is blank. The form is still created with new ChildbirthCertificateBillForm(), which this does not affect. A test should pin down the cases of zero, ten and eleven unpriced tickets, and check that the unpriced talons remain in the bill.

@@ -818,6 +818,8 @@
             if (output["fss_tickets"] != null)
             {
                 ChildbirthCertificateBill.ChildbirthCertificateBillTalons.RemoveAll();
+                // ERS numbers of the tickets left with a zero price, reported after the fill.
+                List<string> unpricedNumbers = new List<string>();
                 // Each entry of fssTicketList inside fss_tickets becomes one new child talon of
                 // the bill.
                 foreach (VCLib.SDProcessing.DataObject ticketInfo in ((VCLib.SDProcessing.DataObject)output["fss_tickets"]).GetList("fssTicketList"))
@@ -893,6 +895,11 @@
                                 break;
                         }
                     }
+
+                    if (item.Price.Value == 0)
+                    {
+                        unpricedNumbers.Add(ticketInfo.GetString("ersNumber"));
+                    }
                 }
 
                 //обновляем список Вкл. талонов и сумму счета
@@ -901,6 +908,19 @@
                 // SetDirty marks the rebuilt list as unsaved; nothing reaches storage until the
                 // bill is saved.
                 this.SetDirty();
+
+                // Unpriced talons stay in the list; the message names at most ten of them.
+                if (unpricedNumbers.Count > 0)
+                {
+                    int shownCount = Math.Min(unpricedNumbers.Count, 10);
+                    MessageBox.Show(string.Format("Талонов с нулевой ценой: {0}.\r\nНомера: {1}{2}",
+                        unpricedNumbers.Count,
+                        string.Join(", ", unpricedNumbers.GetRange(0, shownCount).ToArray()),
+                        shownCount < unpricedNumbers.Count ? ", ..." : ""),
+                        "Счёт по талонам родового сертификата",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                }
             }
         }
 
